Alerts raised through the base controller pile up without limit until a page finally shows them. The same warning raised three times appears three times, and a real error can get lost among routine confirmations. Show an identical alert (same colour, same text) only once, as its latest call asked for it. Never keep more than five waiting: when there are too many, drop the oldest of the least important ones, ranked information, success, warning, error, but always keep the newest. Blue information alerts should also be able to replace everything waiting, as the other three already can.

The four public helpers, Success, Information, Warning and Danger, all end in AddAlert, which takes the list stored in TempData under "TempDataAlerts", appends one Alert and writes the list back. TempData holds an entry until a later request reads it, so the list grows for as long as no page renders it. That is intended for a redirect chain, where two different messages should both reach the user. Nothing in AddAlert, however, looks at what is already in the list or at how long it is.

The first consequence is repetition. One of the callers is a filter that raises a Warning saying the page is out of date, with dismissable false and a timeout of 5000, and it does not ask for an overwrite. If that happens three times before a page renders, the list holds three entries identical in every field. The user then probably sees a stack of the same toast, which says no more than one would.

The second consequence is noise. The list has no upper bound, so a run of requests that only answer scripts can leave a long queue for the next rendered page. In that queue a Danger has no more standing than a Success. The only tool a caller has today is overwriteCurrentToast, and the order controller does use it for several messages. It is all or nothing, though: it also throws away an unrelated error that nobody has seen yet.

Information does not even have that tool. Its signature stops at timeout, while the other three accept overwriteCurrentToast, although AddAlert already supports it for any style. Giving Information the same optional last parameter, defaulting to false, closes the gap. Existing calls compile unchanged and keep the accumulating behaviour, because the default is what AddAlert assumes for them now.

I could make overwriting the default for every helper, which would be a very small change. I reject it because it breaks the case the queue exists for: two different messages raised before a redirect would become one, and the first would vanish without a trace. The rule has to separate a repeat from a different message, and an important alert from a routine one. So it belongs in AddAlert, where the whole list is at hand, and not in each caller.

For repeats, identity is the style together with the message. Text alone is not enough, since the same sentence raised as a Warning and then as a Danger differs in weight, and the user should see both colours. Dismissable and timeout stay out of the comparison, because two toasts that differ only in how long they stay are still the same toast to the reader. When a repeat arrives I remove the waiting one and append the new one, so the latest call decides those two settings and the alert takes its place at the end.

This does merge legitimate repetitions. If the same confirmation is raised for two separate actions before any page renders, the user gets one toast instead of two. I accept that, because the texts are identical and a second copy cannot say which action it belongs to. A caller that needs to tell them apart has to put the difference in the message.

For the limit I choose five. It leaves ample room for an ordinary request or redirect, which raises one or two alerts, and still fits on a small phone screen. When the list goes over it, the oldest alert of the lowest severity leaves, with information lowest, then success, warning and danger. Dropping simply the oldest would be easier, but it would discard an early error in favour of later confirmations, which is exactly the loss I want to avoid.

The alert being queued is exempt from that choice. With five Danger entries D1 to D5 waiting and a Success arriving, a pure severity rule would drop the Success on the spot, and the user would get no sign that the last action worked. Leaving the final entry out of the candidates gives D2, D3, D4, D5 and the Success. An old error is lost in that case, but only because four others are already being shown.

Severity has to be worked out for alerts already in the list, and an Alert carries only its style and icon strings. I do not want a new property on Alert, since that type lives elsewhere and TempData may be serialised along with the session. Instead, a small private AlertKind class in the controller holds style, icon and severity for the four kinds, and finds the severity of a waiting alert from its AlertStyle. The helpers then name a kind instead of repeating two CSS strings, and the strings themselves stay character for character, so the markup that consumes them gets the same values. A style outside the four ranks with danger, so an alert whose weight is unknown is never the first to go.

Two inputs show the difference. Calling Warning("P", false, 5000) three times leaves three entries today; under the new rule each call removes the previous one, and the list ends with a single "P". Calling Danger("A") and then Success with "1" to "5" leaves six entries today. Under the new rule the sixth call takes the count past five, the lowest severity among the earlier entries is success, the oldest of those is "1", and the list ends as "A", "2", "3", "4", "5".

The surviving alerts keep the order in which they were raised. Severity decides only who leaves, never who is shown first, so a page with two different messages looks the same as it does now. The list under the key is still a List of Alert and is still written back after every call, which matters because reading TempData through the indexer marks the entry for removal at the end of the request. An overwriting call starts from an empty list, so neither the repeat rule nor the limit has any effect on it.

The trimming is a loop and not a single removal. A session that already holds a longer list when the new code goes live comes down to five on its next alert, instead of staying over the limit by a constant amount. The search for the entry to remove runs from the start of the list. Since the lowest severity is taken from the entries before the last one, the first match always lies before the newest alert, even when the newest has that same severity.

Tests can drive the public helpers on a controller instance and inspect the list in TempData. They should pin down the three identical warnings becoming one, with the dismissable and timeout of the last call, and the same text in two colours staying as two. They should also cover the "A" to "5" sequence with its exact order, the five errors followed by a Success, and Information with overwriteCurrentToast leaving only itself. One more case should confirm that two different messages with default arguments both remain, since that is the behaviour most callers depend on.

@@ -28,6 +28,16 @@
         private ConsumerContext _db;
 
         /// <summary>
+        /// TempData entry that holds the alerts still waiting to be shown.
+        /// </summary>
+        private const string AlertsKey = "TempDataAlerts";
+
+        /// <summary>
+        /// Most alerts that may wait at the same time; beyond it the least severe ones give way.
+        /// </summary>
+        private const int MaxPendingAlerts = 5;
+
+        /// <summary>
         /// A new wrapper is built on each access; the cast yields null when User is not a
         /// ClaimsPrincipal.
         /// </summary>
@@ -87,15 +97,15 @@
         /// </summary>
         public void Success(string message, bool dismissable = false, int timeout = 5000, bool overwriteCurrentToast = false)
         {
-            AddAlert(alertStyle: "success bg-success-light", alertIcon: "fa fa-check-circle", message, dismissable, timeout, overwriteCurrentToast);
+            AddAlert(AlertKind.Success, message, dismissable, timeout, overwriteCurrentToast);
         }
 
         /// <summary>
         /// Alerta na cor azul
         /// </summary>
-        public void Information(string message, bool dismissable = false, int timeout = 5000)
-        {
-            AddAlert(alertStyle: "info bg-info-light", alertIcon: "fa fa-info-circle", message, dismissable, timeout);
+        public void Information(string message, bool dismissable = false, int timeout = 5000, bool overwriteCurrentToast = false)
+        {
+            AddAlert(AlertKind.Information, message, dismissable, timeout, overwriteCurrentToast);
         }
 
 
@@ -104,7 +114,7 @@
         /// </summary>
         public void Warning(string message, bool dismissable = false, int timeout = 5000, bool overwriteCurrentToast = false)
         {
-            AddAlert(alertStyle: "warning bg-warning-light", alertIcon: "fa fa-exclamation-triangle", message, dismissable, timeout, overwriteCurrentToast);
+            AddAlert(AlertKind.Warning, message, dismissable, timeout, overwriteCurrentToast);
         }
 
         /// <summary>
@@ -112,34 +122,57 @@
         /// </summary>
         public void Danger(string message, bool dismissable = false, int timeout = 5000, bool overwriteCurrentToast = false)
         {
-            AddAlert(alertStyle: "danger bg-danger-light", alertIcon: "fa fa-times-circle", message, dismissable, timeout, overwriteCurrentToast);
+            AddAlert(AlertKind.Danger, message, dismissable, timeout, overwriteCurrentToast);
         }
 
         #endregion
 
         /// <summary>
         /// With overwriteCurrentToast the alerts still waiting to be shown are dropped, so only this
-        /// one is shown.
-        /// </summary>
-        private void AddAlert(string alertStyle, string alertIcon, string message, bool dismissable, int timeout, bool overwriteCurrentToast = false)
-        {
-            // TempData keeps an entry until it is read on a later request, so alerts queued before
-            // a redirect accumulate in one list instead of replacing each other.
-            var alerts = TempData.ContainsKey("TempDataAlerts") && !overwriteCurrentToast
-                ? (List<Alert>)TempData["TempDataAlerts"]
+        /// one is shown. Otherwise it joins them, taking the place of an identical one, and a queue
+        /// that grows past MaxPendingAlerts gives up older alerts.
+        /// </summary>
+        private void AddAlert(AlertKind kind, string message, bool dismissable, int timeout, bool overwriteCurrentToast)
+        {
+            // TempData keeps an entry until it is read on a later request, so different alerts
+            // queued before a redirect accumulate in one list instead of replacing each other.
+            var alerts = TempData.ContainsKey(AlertsKey) && !overwriteCurrentToast
+                ? (List<Alert>)TempData[AlertsKey]
                 : new List<Alert>();
 
+            // Same colour and same text is the same alert to the user; the latest call decides
+            // whether it can be dismissed and how long it stays.
+            alerts.RemoveAll(a => a.AlertStyle == kind.Style && a.Message == message);
+
             alerts.Add(new Alert
             {
-                AlertStyle = alertStyle,
-                AlertIcon = alertIcon,
+                AlertStyle = kind.Style,
+                AlertIcon = kind.Icon,
                 Message = message,
                 Dismissable = dismissable,
                 Timeout = timeout
             });
 
+            TrimAlerts(alerts);
+
             // Writing the list back is what keeps it available to the next request.
-            TempData["TempDataAlerts"] = alerts;
+            TempData[AlertsKey] = alerts;
+        }
+
+        /// <summary>
+        /// Removes the oldest of the least severe alerts until the list fits the limit. The order of
+        /// the remaining alerts does not change.
+        /// </summary>
+        private static void TrimAlerts(List<Alert> alerts)
+        {
+            while (alerts.Count > MaxPendingAlerts)
+            {
+                // The last entry is the alert just queued. It answers what the user did now, so it
+                // stays even when everything before it is more severe.
+                var lowestSeverity = alerts.Take(alerts.Count - 1).Min(a => AlertKind.SeverityOf(a));
+
+                alerts.RemoveAt(alerts.FindIndex(a => AlertKind.SeverityOf(a) == lowestSeverity));
+            }
         }
 
         public JsonResult GetClientes(string q)
@@ -198,5 +231,44 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Look and weight of each kind of alert. The severity only decides which waiting alert
+        /// gives way when the queue is full; it does not affect the order on the page.
+        /// </summary>
+        private sealed class AlertKind
+        {
+            public static readonly AlertKind Information = new AlertKind("info bg-info-light", "fa fa-info-circle", 0);
+            public static readonly AlertKind Success = new AlertKind("success bg-success-light", "fa fa-check-circle", 1);
+            public static readonly AlertKind Warning = new AlertKind("warning bg-warning-light", "fa fa-exclamation-triangle", 2);
+            public static readonly AlertKind Danger = new AlertKind("danger bg-danger-light", "fa fa-times-circle", 3);
+
+            // Declared after the kinds because static fields are initialized in textual order.
+            private static readonly AlertKind[] All = { Information, Success, Warning, Danger };
+
+            private AlertKind(string style, string icon, int severity)
+            {
+                Style = style;
+                Icon = icon;
+                Severity = severity;
+            }
+
+            public string Style { get; }
+
+            public string Icon { get; }
+
+            public int Severity { get; }
+
+            /// <summary>
+            /// A queued alert carries only its style, so the severity is found through it. An
+            /// unknown style counts as danger, so it is never the first to be given up.
+            /// </summary>
+            public static int SeverityOf(Alert alert)
+            {
+                var kind = All.FirstOrDefault(k => k.Style == alert.AlertStyle);
+
+                return (kind ?? Danger).Severity;
+            }
+        }
     }
 }
